In the background scanner settings dialog, OK checks the COM port settings only while listening is on, yet the dialog returns whatever the port fields hold either way. Someone who changes the port and then unchecks listening therefore saves an unchecked port over the one that was there before. When listening is unchecked, the port fields should go back to the values the dialog was loaded with, so the greyed-out fields show what will be saved. If the user checks listening again before leaving the dialog, their port changes should come back rather than be lost.

The need comes from two rules that do not fit together. OK checks the port settings only when listening is on, and ReadValuesFromUi builds its result from whatever the controls hold at that moment. Clicking the listening checkbox today does nothing but call ToggleUi, so the port control turns grey with the user's latest edits still in it. Those edits then leave the dialog without having been checked. The easiest way to get there is to have OK refuse a port, uncheck listening to get past the refusal, and press OK again.

Take a dialog loaded with listening on and COM3. The user picks COM9 and unchecks listening. Under the present lines the result has listening off and COM9, so COM3 is gone although the feature that uses the port has just been switched off. With the new lines the click puts COM3 back in the greyed-out control, and the result has listening off and COM3. If the user checks listening again in the same dialog, COM9 returns to the control, as it would be there today, and OK checks it in the usual way because listening is on.

I could leave the controls alone and have ReadValuesFromUi pick the loaded port settings whenever listening is off. That saves the right values, but the greyed-out fields would show COM9 while COM3 is saved, and the method would no longer do what its description says. Checking the port even with listening off is worse, since a user who has no scanner attached could then be kept from switching the feature off. Acting on the click keeps the fields and the result in agreement and leaves ReadValuesFromUi as it is.

Two things have to be remembered: the settings as loaded, and the edits put aside while listening is off. I take both through ReadValuesFromUi instead of keeping the settings object handed to the dialog. It gives a copy that is separate from the control, so later typing cannot leak into it, and the loaded snapshot is exactly what an untouched dialog returns. The snapshot has to come after the port settings are written to the control in WriteValuesToUi, because before that it would hold the control's initial state. If that read fails, it goes through the same error handling as any other call to ReadValuesFromUi.

The port control may keep hold of the object it is given, so I checked whether the loaded snapshot could be altered by typing. It goes into the control only when listening is off, and ToggleUi disables the control straight afterwards. When listening comes back on, the control receives the edits that were put aside, and the field holding them is cleared so that the next uncheck captures fresh ones.

The checkbox's IsChecked is nullable, and ToggleUi already treats an indeterminate value as off. I follow the same reading. A move from unchecked to indeterminate must not capture the restored values over the user's real edits, which is why the edits are stored only when nothing is being held. A dialog loaded with listening off also works: the first check finds nothing held and leaves the loaded port in place, and a later uncheck returns to it.

The window is also constructed without any settings elsewhere in the program. In that case nothing has been loaded, so there is nothing to return to, and the click keeps doing only what it does today. The callers that construct it with scanner settings and pass ReadValuesFromUi on to be stored need no change. They notice a difference only when the user has edited the port and left listening off.

A test should load COM3 with listening on, change the port to COM9, uncheck, and expect COM3 with listening off. It should then check again and expect COM9. A further case should start with listening off and go on, edit, off, expecting the loaded port. The last one should use the window without settings and confirm that unchecking leaves the port values where they are.

@@ -3,7 +3,9 @@
  * into two checkboxes and a COM port settings control. It then enables the port control only while
  * listening to the COM port is checked. OK checks the port settings only when listening is on. If
  * they pass, OK sets DialogResult and hides the window instead of closing it. ReadValuesFromUi
- * builds a new settings object from whatever the controls currently hold.
+ * builds a new settings object from whatever the controls currently hold. Unchecking listening puts
+ * the port settings back to the loaded values and sets the user's port edits aside. Checking it
+ * again brings those edits back.
  */
 using System;
 using Dalladex.ComPort;
@@ -19,6 +21,18 @@
   /// </summary>
   public partial class BackgroundScannerSettingsWindow : DalladexWindow
   {
+    #region Fields (2)
+
+    // The values the controls held right after loading. Stays null when the window is created
+    // without settings.
+    private BackgroundScannerSettings _loadedSettings;
+
+    // The values the controls held when listening was switched off. Only the port settings are used.
+    // Null while no port edits are set aside.
+    private BackgroundScannerSettings _setAsideSettings;
+
+    #endregion Fields
+
     #region Constructors (2)
 
     public BackgroundScannerSettingsWindow()
@@ -81,6 +95,9 @@
       checkBoxListenToCom.IsChecked = backgroundScannerSettings.ListenToComPort;
       comPortSettingsControl1.Parameters = backgroundScannerSettings.PortSettings;
 
+      // Read back as a copy, so later edits in the port control do not reach it.
+      _loadedSettings = ReadValuesFromUi();
+
       // Runs after the checkbox is set so the port control's enabled state matches the loaded
       // value.
       ToggleUi();
@@ -138,10 +155,30 @@
     }
 
     /// <summary>
-    /// Each click re-syncs the port control's enabled state with the checkbox.
+    /// Each click re-syncs the port control's enabled state with the checkbox. Switching listening
+    /// off also shows the loaded port settings again, and switching it on restores the user's edits.
     /// </summary>
     private void CheckBoxListenToComClick(object sender, System.Windows.RoutedEventArgs e)
     {
+      // Without loaded settings there is nothing to go back to, so the port values stay as they are.
+      if (_loadedSettings != null)
+      {
+        if (checkBoxListenToCom.IsChecked.GetValueOrDefault())
+        {
+          if (_setAsideSettings != null)
+          {
+            comPortSettingsControl1.Parameters = _setAsideSettings.PortSettings;
+            _setAsideSettings = null;
+          }
+        }
+        else if (_setAsideSettings == null)
+        {
+          // An indeterminate checkbox counts as off too, so edits already set aside are kept.
+          _setAsideSettings = ReadValuesFromUi();
+          comPortSettingsControl1.Parameters = _loadedSettings.PortSettings;
+        }
+      }
+
       ToggleUi();
     }
     #endregion Methods
